When purchasing is set to check an item against its main supplier, the check passes silently in two cases: no supplier has been chosen, or no main supplier can be found for the item. Some callers need those cases stopped, because otherwise unverified items reach the purchase document.

Let a caller ask for this by setting RequireMainSupplier to true in the query parameters. A missing supplier should then be refused under all three main-supplier settings, and a missing main supplier under the first one, each with its own message. Without the key, results must stay as they are.

ValidItemSup answers with an int, and its summary says callers read 0 as rejected and then use msg. So a 1 is taken as a clean pass. The trouble is that under the main-supplier settings a 1 can mean two different things: the chosen supplier was compared and matched, or there was nothing to compare. The second meaning is invisible to whoever called, since msg stays untouched as well.

The first way to get there is an absent supplier. In the UseMainSupply case, supcustNo is read from the "supplyNo" key and becomes an empty string when the key is missing. Everything that follows sits inside a test that supcustNo is not empty, and the comment above the read says plainly that the item passes. That is a deliberate leniency, useful while somebody is still filling in a document, but it leaves no way to demand a supplier first.

The second way is an item without a main supplier. After the lookup, which on the plain path is checkItemNo, the comparison only happens if supplyNo is not empty. The existing Chinese comment says a null there means the item does not exist in the central catalogue. Such an item is accepted with any supplier at all, which is the weaker of the two passes, because the user did choose a supplier and probably believes it was verified.

I do not want to turn either case into a rejection for everybody. The comments describe both as intended, and GetItems calls this method in two places and stops on a 0, so a blanket change would start refusing items that go through today. An option is the right shape: strictness for those who ask, and exactly the present outcome for those who do not.

The natural home for the option is queryParams. Every other input of this kind, such as TradeType, IsBranchLeague and BranchHeader, already arrives there with a fallback, so the signature can stay as it is and the existing calls compile unchanged. The alternative would be another purchasing setting on _poSetSrv, next to UseMainSupply. That would need work in a service outside this method, and it would apply to the whole installation where I want it per request.

I read the RequireMainSupplier key the way IsBranchLeague is read: bool.Parse over SIConverter.TryStr with "false" as the default, and false when the key is absent. That keeps one convention for flags. It also means a text that is not a boolean, for instance "1", makes bool.Parse throw, just as it does for IsBranchLeague. I prefer that consistency over a second, more forgiving way of parsing in the same block.

The two conditions become two small private helpers, CheckSupplierChosen and CheckMainSupplierFound. Each takes the flag first and returns true at once when it is off, so neither can influence a default call. The supplier test is needed in three branches, and writing the condition and its message three times would invite them to drift apart. The second helper has a single use, but keeping it beside the first makes the pair of rules readable together.

The head-office and branch settings read "supplyNo" in the same way and hand it to ValidateMainSupplyHead and ValidateMainSupplyBranch. I put the supplier test in front of both, so a strict caller gets the same answer whichever of the three settings is on. What those two methods do with an item that has no main supplier is their own decision, and I leave it alone; the description of the option has to say so, or somebody will expect more than it gives.

When none of the three settings is enabled, the header says an active self-purchase item check decides instead. No main supplier is involved there, so the option has no meaning and I give it no effect. Rejecting a missing supplier in that case would turn a flag about main suppliers into a general required-field rule, which is a different feature.

Take UseMainSupply on, item "A100" and no "supplyNo" key. Under the present lines supcustNo is "", the comparison is skipped and the method returns 1 with msg unchanged. With the new lines and no RequireMainSupplier the result is the same 1. With RequireMainSupplier set to "true", CheckSupplierChosen sees an empty supplier, sets msg to 请先选择供应商，再添加商品【A100】！ and the method returns 0 before any lookup is made.

Now take the same item with supplier "S01", where checkItemNo gives null. Today the null skips the comparison and the answer is 1. With the option on, CheckMainSupplierFound sets msg to 没有找到商品【A100】的主供应商，不能加入单据！ and the answer is 0. If checkItemNo gives "S01 " instead, the helper lets it through and the existing trimmed comparison finds the two equal, so the option does not get in the way of a genuine match.

Blank strings deserve a thought. The helpers use IsNullOrWhiteSpace, while the existing tests use IsNullOrEmpty. A supplier of two spaces is not a choice, so in strict mode it should be reported as missing and not end up as a confusing mismatch. The same goes for a main supplier consisting only of padding. Since the helpers return true at once when the flag is off, the treatment of such values in a default call does not move.

Two comments stop being true on their own once this exists: the one saying an empty supplyNo makes the item pass, and the one saying an item without a main supplier is accepted. Both need the exception stated. The file header and the method summary should also mention the key, because a string key in a dictionary is otherwise hard to discover. It still has to be checked that whatever fills queryParams for GetItems passes unknown keys along; it probably does, as the dictionary is open-ended.

Tests should pin the default first: with UseMainSupply on, a missing supplier and a missing main supplier both still return 1 and leave msg alone, with the key absent and with it "false". Then, with the key "true", each case returns 0 with its own message, while a matching supplier still returns 1. For the head-office and branch settings, one case each with an empty supplier is enough to show the refusal comes before the delegated check. A last case with no main-supplier setting enabled should show that the option changes nothing.

@@ -4,7 +4,9 @@
  * queryParams with fallback defaults. The first purchasing setting from _poSetSrv that is enabled
  * decides the check: main supplier, head-office main supplier, branch main supplier, or otherwise
  * an active self-purchase item check. The head-office and branch checks are delegated to helper
- * methods that fill msg.
+ * methods that fill msg. A caller may set RequireMainSupplier in queryParams to have the
+ * main-supplier checks reject an item that could not be compared, because no supplier was chosen
+ * or no main supplier was found, where they would otherwise let it pass.
  */
 using Gma.QrCodeNet.Encoding.Internal;
 using EVMETOR.ESHOP5.Common;
@@ -27,6 +29,17 @@
         /// <summary>
         /// Returns an int flag rather than a bool; callers read 0 as rejected and then use msg.
         /// </summary>
+        /// <param name="item_no">Item to be added to the document.</param>
+        /// <param name="curOperId">Current operator, used to look up the item.</param>
+        /// <param name="queryParams">
+        /// Inputs of the check. The optional key RequireMainSupplier (true/false, default false)
+        /// makes all three main-supplier settings reject an item when supplyNo is empty. Under the
+        /// first setting it also rejects an item that has no main supplier; the head-office and
+        /// branch helpers decide that case themselves. It has no effect when no main-supplier
+        /// setting is enabled.
+        /// </param>
+        /// <param name="msg">Filled with the reason when the item is rejected.</param>
+        /// <returns>1 when the item passes, 0 when it is rejected.</returns>
         private int ValidItemSup(string item_no, string curOperId,
             Dictionary<string, object> queryParams, ref string msg)
         {
@@ -36,14 +49,21 @@
             var isBranchLeague = queryParams.ContainsKey("IsBranchLeague") ? bool.Parse(SIConverter.TryStr(queryParams["IsBranchLeague"], "false")) : false;
             var branchHeader = queryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(queryParams["BranchHeader"]) : "0000";
             var currentBranchNo = queryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr(queryParams["CurrentBranchNo"]) : "";
+            // Off unless the caller asks for it, so that items which cannot be compared still pass
+            // by default.
+            var requireMainSupplier = queryParams.ContainsKey("RequireMainSupplier") ? bool.Parse(SIConverter.TryStr(queryParams["RequireMainSupplier"], "false")) : false;
             string supcustNo;
             if (_poSetSrv.UseMainSupply()) //业绩归属总部 按超联盟驻店设置判断
             {
 
 
                 // An empty or missing supplyNo skips the main-supplier comparison entirely, so the
-                // item passes.
+                // item passes, unless RequireMainSupplier is set.
                 supcustNo = queryParams.ContainsKey("supplyNo") ? Convert.ToString(queryParams["supplyNo"]) : "";
+                if (!CheckSupplierChosen(requireMainSupplier, supcustNo, item_no, ref msg))
+                {
+                    return 0;
+                }
                 string supplyNo = string.Empty;
                 if (!string.IsNullOrEmpty(supcustNo))
 
@@ -77,11 +97,17 @@
                         supplyNo = checkItemNo(item_no, curOperId);
                     }
 
+                    if (!CheckMainSupplierFound(requireMainSupplier, supplyNo, item_no, ref msg))
+                    {
+                        return 0;
+                    }
+
                     //item为null说明不存在中台商品
-                        if (!string.IsNullOrEmpty(supplyNo))
+                    if (!string.IsNullOrEmpty(supplyNo))
                     {
                         // The comparison trims both values but is case-sensitive. An empty
-                        // supplyNo means no main supplier was found, and the item is accepted.
+                        // supplyNo means no main supplier was found; without
+                        // RequireMainSupplier the item is then accepted.
                         if (supplyNo.Trim() != supcustNo.Trim())
                         {
 
@@ -97,6 +123,10 @@
             else if (_poSetSrv.UseMainSupplyHead())
             {
                 var supplyNo = queryParams.ContainsKey("supplyNo") ? Convert.ToString(queryParams["supplyNo"]) : "";
+                if (!CheckSupplierChosen(requireMainSupplier, supplyNo, item_no, ref msg))
+                {
+                    return 0;
+                }
                 if (!ValidateMainSupplyHead(supplyNo, item_no, ref msg))
                 {
                     return 0;
@@ -107,6 +137,10 @@
                 // This setting reads the "branchNo" key, not CurrentBranchNo.
                 var branchNo = queryParams.ContainsKey("branchNo") ? SIConverter.TryStr(queryParams["branchNo"]) : "";
                 var supplyNo = queryParams.ContainsKey("supplyNo") ? Convert.ToString(queryParams["supplyNo"]) : "";
+                if (!CheckSupplierChosen(requireMainSupplier, supplyNo, item_no, ref msg))
+                {
+                    return 0;
+                }
                 if (!ValidateMainSupplyBranch(branchNo, supplyNo, item_no, ref msg))
                 {
                     return 0;
@@ -142,6 +176,36 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns false and fills msg when a supplier is required but none was chosen.
+        /// Always true when required is false.
+        /// </summary>
+        private static bool CheckSupplierChosen(bool required, string supplyNo, string item_no, ref string msg)
+        {
+            if (!required || !string.IsNullOrWhiteSpace(supplyNo))
+            {
+                return true;
+            }
+
+            msg = $"请先选择供应商，再添加商品【{item_no}】！";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and fills msg when a main supplier is required but the item has none.
+        /// Always true when required is false.
+        /// </summary>
+        private static bool CheckMainSupplierFound(bool required, string mainSupplyNo, string item_no, ref string msg)
+        {
+            if (!required || !string.IsNullOrWhiteSpace(mainSupplyNo))
+            {
+                return true;
+            }
+
+            msg = $"没有找到商品【{item_no}】的主供应商，不能加入单据！";
+            return false;
+        }
+
 
     }
 }
